Once the user presses Choose, Cancel is switched off until the backup location has been saved, but the rest of the window does not know a save is running. It can still be closed by other means, with no word that the save is unfinished, and nothing here stops Choose from starting a second save.

While a save is running, Choose should be unavailable and do nothing. Closing the window should first ask, in a yes/no question defaulting to No, whether to close anyway. If the save finishes meanwhile, the window should simply close. Outside a save, nothing should change.

The window has one piece of knowledge about a running save, and it is indirect: OnChooseClick sets EnableCancel to false, calls Save on the controller, and closes the window from the callback. Between those two moments the only trace of the save is a flag that probably drives the Cancel button. Nothing else consults it, so every other route through the window behaves as if no save were in progress.

Two routes matter. The first is closing. A WPF window can be closed with Alt+F4 or a system close command whatever the state of its own buttons, so disabling Cancel does not express what it seems to mean. The second is Choose itself. EnableSave follows the controller's EnableSaveAndDiscard and OnChooseClick has no check of its own, so unless the controller lowers that flag when it starts saving, a second click calls Save again with a second callback. Whether the controller does so still has to be checked, but this window should not depend on it.

Take a controller whose EnableSaveAndDiscard stays true. Under the present lines, after Choose, EnableCancel is false and EnableSave is still true. Alt+F4 closes the window at once, and a second click runs Save twice. With the new lines the same click leaves EnableCancel false and EnableSave false, a repeated call of the handler returns immediately, and Alt+F4 opens a question. Answering No makes e.Cancel true and the window stays. Answering Yes makes it false and the window goes.

For the Choose side, the obvious move is to assign EnableSave = false when the save starts, but that is a trap. The property is the target of a one-way binding, and setting a local value on such a target replaces the binding, so EnableSave would stop following the controller from then on. Since the property is registered by hand, its metadata is the natural place to intervene: a coerce callback returns the bound value combined with "not saving". The binding stays alive beneath it, and calling CoerceValue when the state flips is enough to re-evaluate. I pass false as the default explicitly, which is what a bool property gets from empty metadata anyway.

I still keep a plain check at the top of OnChooseClick. The button is probably enabled through EnableSave, but the handler is where the second save would start, so it should hold on its own. The saving state goes up before Save is called, because the callback might run before Save returns. If it were raised afterwards, a synchronous callback would lower it first and the window would be left marked as saving.

For closing, I could simply refuse while a save runs, and that would be less code. But the window relies on the callback to know the save has ended, and I can't assume the controller invokes it when a save fails. A flat refusal could then trap the user in a window with both buttons off. Asking avoids that: the default answer is No, so a stray key press keeps the window, and Yes is always a way out. There is a cost: if a save fails without calling back, Choose stays unavailable, where today it might be clicked again. The user then closes through the question and opens the window afresh, which I find acceptable against two overlapping saves.

The question brings one subtle case. MessageBox.Show pumps messages, so the save callback can arrive while the box is open, and at that point the window is already in the middle of closing. Calling Close then throws an InvalidOperationException in WPF. So a second flag marks that the question is open, and the callback only lowers the saving state in that case. When the box returns, OnClosing computes e.Cancel from the current state rather than the one it started with. With the callback having run and the answer No, isSaving is false, e.Cancel becomes false and the close goes through, which is what the finished save wanted anyway.

The other late case is the user answering Yes and the callback arriving after the window has gone. It then calls Close on a closed window, which WPF treats as a no-op, and the present lines already meet that situation. The normal end of a save takes the same path as before: the callback lowers the state before calling Close, so OnClosing sees no save and asks nothing. Cancel is switched on again in that instant too, which only matters if something else vetoes the close.

The constructor keeps its signature, so MainWindowController, which creates the window with a device and holds it as a Window, needs no change. OnClosing calls the base implementation last, so Closing subscribers see the decision already made. I alias MessageBox to the WPF type, in line with the neighbouring aliases. The question is plain English text; if the program's other texts are translated, this one probably needs to join them.

Tests should use a controller whose callback can be held back. They should pin that EnableSave is false during the save while EnableSaveAndDiscard is true, and that EnableSave still follows the controller before Choose. A second Choose must call Save only once. The closing cases need the answer to be driven: No keeps the window, Yes closes it, and a callback arriving under the open question closes it without an exception. A synchronous callback should close the window with no question at all.

@@ -1,10 +1,12 @@
 /*
  * A rounded window that hosts a DeviceSettingsBackupLocationViewController for one iOS device, so
  * the user can pick its backup location. The window's EnableSave flag mirrors the controller's
- * EnableSaveAndDiscard through a one-way binding. Choose disables Cancel and asks the controller
- * to save, and the window closes only when the save callback runs. Cancel closes the window
- * without saving.
+ * EnableSaveAndDiscard through a one-way binding, but is held false while a save runs. Choose
+ * disables Cancel and asks the controller to save, and the window closes when the save callback
+ * runs. Closing the window before that asks the user first. Cancel closes the window without
+ * saving.
  */
+using System.ComponentModel;
 using System.Media;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +24,7 @@
 using Literal = System.Windows.Documents.Run;
 using TextBlock = System.Windows.Controls.TextBlock;
 using Clipboard = System.Windows.Clipboard;
+using MessageBox = System.Windows.MessageBox;
 using DataFormats = System.Windows.DataFormats;
 using DataObject = System.Windows.DataObject;
 using Brushes = System.Windows.Media.Brushes;
@@ -43,7 +46,7 @@
 
 		static BackupLocationScreenDataWindowController()
 		{
-			EnableSaveProperty = DependencyProperty.Register("EnableSave", typeof(bool), typeof(BackupLocationScreenDataWindowController), new PropertyMetadata());
+			EnableSaveProperty = DependencyProperty.Register("EnableSave", typeof(bool), typeof(BackupLocationScreenDataWindowController), new PropertyMetadata(false, null, CoerceEnableSave));
 			DP.InitializeProperties(typeof(BackupLocationScreenDataWindowController));
 		}
 
@@ -56,7 +59,8 @@
 			BackupLocationViewController = new DeviceSettingsBackupLocationViewController(device, DeviceSettingsViewController.Kind.Normal);
 
 			// One-way: changes to EnableSaveAndDiscard on the controller flow into EnableSave, but
-			// setting EnableSave never writes back to the controller.
+			// setting EnableSave never writes back to the controller. While a save runs,
+			// CoerceEnableSave holds EnableSave at false over the bound value.
 			BindingOperations.SetBinding(this, BackupLocationScreenDataWindowController.EnableSaveProperty, new Binding("EnableSaveAndDiscard") { Source = BackupLocationViewController, Mode = BindingMode.OneWay });
         }
 
@@ -67,15 +71,53 @@
 		}
 
 
+		// True from the click on Choose until the save callback runs.
+		bool isSaving;
+		// True while the question in OnClosing is open.
+		bool isAskingToClose;
+
+
 		void OnChooseClick(object sender, RoutedEventArgs e)
 		{
-			// EnableCancel is cleared before the save starts and is not restored here. Close runs
-			// only from the callback passed to Save.
-			EnableCancel = false;
+			if (isSaving)
+				return;
+
+			// Set before Save is called, since the callback may run before Save returns.
+			SetSaving(true);
 			BackupLocationViewController.Save(() =>
 			{
-				Close();
+				SetSaving(false);
+
+				// Close throws while the window is already closing. If the question is open,
+				// OnClosing lets that close go through instead.
+				if (!isAskingToClose)
+					Close();
 			});
+		}
+
+
+		void SetSaving(bool saving)
+		{
+			isSaving = saving;
+			EnableCancel = !saving;
+			CoerceValue(EnableSaveProperty);
+		}
+
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (isSaving)
+			{
+				isAskingToClose = true;
+				MessageBoxResult answer = MessageBox.Show(this, "The backup location is still being saved. Close this window anyway?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+				isAskingToClose = false;
+
+				// isSaving is read again: the save may have finished while the question was open,
+				// and then the window closes whatever the answer was.
+				e.Cancel = isSaving && answer != MessageBoxResult.Yes;
+			}
+
+			base.OnClosing(e);
 		}
 
 
@@ -83,6 +125,13 @@
 		public DeviceSettingsBackupLocationViewController BackupLocationViewController { get => this.Get<DeviceSettingsBackupLocationViewController>(); set => this.Set(value); }
 		[DP(DefaultValue = true)]
 		public bool EnableCancel { get => this.Get<bool>(); set => this.Set(value); }
+		/// <summary>
+		/// Keeps EnableSave false during a save without replacing the binding that feeds it.
+		/// </summary>
+		static object CoerceEnableSave(DependencyObject d, object baseValue)
+		{
+			return (bool)baseValue && !((BackupLocationScreenDataWindowController)d).isSaving;
+		}
 		public bool EnableSave
 		{
 			get { return (bool)GetValue(BackupLocationScreenDataWindowController.EnableSaveProperty); }
